WhenFree runs on an element the pool already counts as free. If the hook takes an element, it can be handed the very one it is resetting, so an object in use ends up in its given-back state. With FreeAll it is worse: a hook that takes an element each time keeps the call from ever ending. An element should become available only once its WhenFree has finished, and FreeAll should give back exactly what was in use when it was called, leaving anything the hook takes meanwhile in use. Pools whose hooks leave the pool alone must behave as before.

The trouble is the order of two steps. FreeElement removes the element from _busyList, puts it on _freeList and only then calls WhenFree. IncreaseFreeElement does the same with each element it has just made. So while the hook is still resetting an element, the pool already offers that element to anybody who asks.

The one who can ask at that moment is the hook itself. WhenFree is a public delegate and nothing forbids it from calling GetFreeElement, say to start a follow-up object when one ends. Suppose a is the only element in use and nothing is free. FreeElement(a) leaves _busyList empty and _freeList holding a. The hook takes an element, a is the only free one, so a comes back and WhenBusy prepares it. Then control returns to the rest of the hook, which goes on to reset a. The pool now counts a as in use while its state is that of a returned element.

FreeAll turns the same situation into a hang. Its loop runs as long as _busyList has any entry and gives back the last one. With a as the only element in use and a hook that takes one each time, every pass removes a and the hook puts it straight back, so the count never reaches zero.

Correcting the order alone cures the first problem and not the second. If a is held back while its hook runs, the hook receives a different element, perhaps a new one, and that one lands in _busyList. The FreeAll loop would then give that one back too, its hook would take another, and the loop would still never end. FreeAll needs a fixed idea of what it has to give back, and the natural one is the set of elements in use when it is called.

For the order, I want one private method that runs WhenFree and afterwards puts the element on _freeList, used by both FreeElement and IncreaseFreeElement so the rule cannot drift between them. One detail matters here: today, if the hook throws, the element is already on the free list and is not lost. Simply swapping the two steps would drop it from both lists. Putting the Add in a finally block keeps the present outcome, and the exception still reaches the caller.

For FreeAll, a plain copy of _busyList walked from the end is tempting, but it has a gap. Say a, b and c are in use and nothing is free. On c, the hook gives back a and then takes an element, which is a again. A walk over a fixed copy later arrives at a, finds it in use and gives it back, although this is a new use that began during the call. So the copy has to shrink whenever an element goes back by any route.

That is why the copy becomes a field, _leavingList, and FreeElement removes the element from it before anything else. In the example it holds a, b, c at the start. Giving back c leaves a and b, and the hook's own FreeElement(a) leaves just b. The hook takes a again, c joins the free list, b is given back, and the loop stops with a in use and c and b free. Removing from _leavingList before the check on _busyList also matters for ending the loop: should an entry no longer be in use, FreeElement returns early, but the entry is already gone from the copy.

A nested FreeAll, called from within the hook, works out as well. It clears the field and fills it from what is in use at that moment, works through it, and the outer loop then finds it empty. If a hook throws midway, leftovers stay in the field, but the next FreeAll clears them first and until then they affect nothing except a cheap Remove. Outside FreeAll the field is normally empty, so an ordinary FreeElement pays next to nothing.

For the simple example the new lines give this: FreeElement(a) empties _busyList, the hook asks for an element while a is on neither list, so with nothing free the pool makes b and b is in use. Then a goes on the free list. FreeAll from the same start makes one pass and ends in the same state.

Callers whose hooks do not touch the pool should notice nothing. Elements are still given back from the last to the first and reach the free list in that same order, and all public signatures stay. EffectManager reads BusyList as a List of GameObject, and that is left alone. Two differences do show for hooks that use the pool: an element taken during FreeAll stays in use, and an element the hook gives back reaches the free list before the one being reset. I would still check whether the existing hooks, such as the one on the laser pool that calls FreeAll, take elements; probably they only reset state.

Tests should pin down a taking hook on FreeElement and on IncreaseFreeElement, checking that the hook never receives the element it was called with. For FreeAll, one should check that it ends with such a hook and that the taken element is still in use, and another should cover the case of a being given back and retaken. A throwing hook should leave its element free, and a hook that ignores the pool should see the same order of calls as now. The summaries need to state the new rule too, since anyone writing a hook relies on them.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Object pool. Elements are made by the factory given to the constructor; WhenBusy runs on an
     /// element when it is taken, WhenFree when it is made free or given back.
+    /// Both may take elements from the pool or give them back. An element can be taken again only
+    /// after its WhenFree has ended, so WhenFree never gets the element it is running on.
     /// </summary>
     public class Pool<T>
     {
@@ -15,6 +17,8 @@
         private Func<T> _creator;
         private List<T> _freeList = new List<T>();
         private List<T> _busyList = new List<T>();
+        // Elements that a running FreeAll still has to give back.
+        private List<T> _leavingList = new List<T>();
 
         public Pool(Func<T> creator)
         {
@@ -40,16 +44,13 @@
             for (int i = 0; i < count; i++)
             {
                 T e = _creator();
-                _freeList.Add(e);
-                if (WhenFree != null)
-                {
-                    WhenFree(e);
-                }
+                PutOnFreeList(e);
             }
         }
 
         /// <summary>
-        /// Takes a free element, making a new one when none is free.
+        /// Takes a free element, making a new one when none is free. An element whose WhenFree is
+        /// still running does not count as free.
         /// </summary>
         public T GetFreeElement()
         {
@@ -76,22 +77,45 @@
         /// </summary>
         public void FreeElement(T e)
         {
+            // Given back now, so a running FreeAll must not give it back again if it is retaken.
+            _leavingList.Remove(e);
             if (!_busyList.Remove(e))
             {
                 return;
             }
-            _freeList.Add(e);
-            if (WhenFree != null)
+            PutOnFreeList(e);
+        }
+
+        /// <summary>
+        /// Gives back every element that is in use at the time of the call, the last taken first.
+        /// Elements that WhenFree takes meanwhile stay in use.
+        /// </summary>
+        public void FreeAll()
+        {
+            _leavingList.Clear();
+            _leavingList.AddRange(_busyList);
+            while (_leavingList.Count > 0)
             {
-                WhenFree(e);
+                FreeElement(_leavingList[_leavingList.Count - 1]);
             }
         }
 
-        public void FreeAll()
+        /// <summary>
+        /// Runs WhenFree on an element and then makes it available. The element is made available
+        /// even when WhenFree throws, so that it is not lost to the pool.
+        /// </summary>
+        private void PutOnFreeList(T e)
         {
-            while (_busyList.Count > 0)
+            try
             {
-                FreeElement(_busyList[_busyList.Count - 1]);
+                if (WhenFree != null)
+                {
+                    WhenFree(e);
+                }
+            }
+            finally
+            {
+                _freeList.Add(e);
             }
         }
     }
